The skirmish steering tests repeat the same scene by hand in many places. The target point and arrival distance are written out again in the loop, the seek behaviour and the final check. The rock's centre appears once where the rock is built and again where the nearest approach is measured. The avoidance settings and the steps of an avoidance query are also duplicated, and one test declares a rock it never uses. Each of these facts should be stated once, so the scene can be changed safely, with every existing check, value and failure message kept.

The steering test describes one small scene: an agent at the origin, a target at (20, 0) and a round rock of radius 2 centred at X 10, Z 0.5. The scene is sound, but its numbers are scattered. The target is spelled out as new Vector2(20, 0) for the seek behaviour, again in the loop condition and again in the final arrival check. The rock's centre is passed to Matrix.CreateTranslation in one method and retyped as new Vector2(10, 0.5f) where the loop records the closest approach.

Those copies have to agree for the test to mean anything, and nothing makes them agree. Suppose someone moves the rock to Z 1 and forgets the loop. The closest approach is then measured to a point half a unit away from the real centre, and the comparison with rock.radius can pass while the agent clips the rock, or fail while it stays clear. The present code has a comment saying that (10, 0.5) is the rock's X and Z, and a comment standing in for a shared name is the clearest sign that one is wanted.

The arrival distance has the same weakness. The loop runs while the distance to the target is greater than 0.5f, and the later assertion demands that it is at most 0.5f. If only the loop's figure grows, the agent stops early and the assertion fails for a reason that has nothing to do with steering. So I give the target, the rock's centre and the arrival distance one declaration each, beside the rock they describe, and keep the explanation of why a straight path would cross the rock right above them.

The next awkward spot is spaceWithRock, which builds two things and hands one back through an out parameter. The steering test needs the rock, because it reads its radius and later moves it. The test about dropped agents does not: it declares a BCObstacle only to satisfy the signature. I split this into makeRock, which returns the rock, and spaceWith, which puts a given rock in a space. The first test keeps a reference to the rock, and the second passes a fresh one straight in. An overload without the out parameter would also silence the second test, but it would leave two entry points where a plain composition does the job.

The loop body mixes the mechanics of movement with the measurement the test cares about. It runs a steering pass, fetches the heading, flattens it to X and Z, scales it by 0.1 and calls moveTo. That is the test agent's business, so I give Agent a steerAndStep method taking the distance. Next to it goes distanceTo2D, since Vector2.Distance over getPosition2D is written three times. The loop then reads as intended: step, and remember the nearest approach.

Order matters inside that step. The heading has to be read after calculateSteeringForce, because the move is meant to follow the heading the pass leaves behind, and the position is read when the new one is computed. I keep exactly that sequence. The step length stays an argument at the call, 0.1f, because the comment above the loop reasons from it: 20 units at 0.1 per step is 200 steps, and the cap of 400 leaves room for a detour. Burying the length in the agent would cut that comment off from its number.

A worked step shows that the arithmetic does not move. With the agent at the origin and a heading of (1, 0, 0) after the pass, the present body moves it to (0.1, 0, 0) and records a distance of about 9.91 to (10, 0.5). With steerAndStep(0.1f) and distanceTo2D(rockCentre), the agent lands on the same point and the same 9.91 is recorded. A heading with a vertical part, say (0.6, 0.8, 0), gives a move of 0.06 along X and none along Y both ways, since the flattening keeps only X and Z and does not renormalise.

The avoidance queries after the run are the other real duplication. Each one translates the rock relative to the agent, calls getSteeringForce with two out variables and looks only at push. I fold that into pushFromRockAt, which takes an offset from the agent and returns the push. The aux flag is ignored by both checks today, so it becomes a local of the helper, and the test no longer carries a variable it never reads.

The first query currently subtracts (3, 0, 0) from the agent's position, while the second adds (5, 0, 0). With a single helper that adds its offset, the first becomes an offset of (-3, 0, 0). For an agent that has stopped at (19.6, 0, 0.1), the rock goes to (16.6, 0, 0.1) and then to (24.6, 0, 0.1), under the present lines and the new ones alike. The sign now says behind or ahead directly, given the heading of UnitX that is set just before.

The two avoidance behaviours are built with the same arguments, 3, 1 and 6. I could keep the instance handed to the manager and query that, which would need no factory. I decide against it, because the present test deliberately makes a second one and queries it directly, and I have not checked whether a behaviour carries state from one pass to the next. A small avoidanceFor method states the settings once and still yields a separate object at each place.

I leave a few things alone on purpose. The radius is still read from rock.radius in the closest-approach check, so it already has a single source. The space.updateAgent calls stay written out, since the frame number and the agent are the whole content of each call, and a wrapper would only hide which agent is updated in which frame. The failure messages keep their wording as well.

Comments need some care too. The one on moveTo says that the tests move the agent only through this method, which would mislead once the stepping lives in Agent. It should name the constructor and steerAndStep as the callers. The comment explaining the pair (10, 0.5) in the loop becomes redundant, as rockCentre says the same thing.

No new test case is called for, because the existing checks are what pins this down: the agent must stay farther than the radius from the rock's centre, must end within the arrival distance, must get a push of exactly Vector3.Zero from a rock behind, and must get a push without NaN in X or Z from one ahead. All four must keep their comparisons as they are. If any of them changes its verdict, the likely suspects are the order within steerAndStep or the sign of the offset behind the agent.

@@ -33,74 +33,104 @@
                 moveTo(position);
             }
             /// <summary>
-            /// Overwrites the node transform with a pure translation, and the tests move the agent
-            /// only through this method.
+            /// Overwrites the node transform with a pure translation. The constructor and
+            /// steerAndStep both move the agent through this method.
             /// </summary>
             public void moveTo(Vector3 position) { ((BCBasicNode)agentNode).transform = Matrix.CreateTranslation(position); }
+            /// <summary>
+            /// Runs one steering pass, then moves the agent along the heading it leaves behind,
+            /// flattened to X and Z and scaled by the given distance.
+            /// </summary>
+            public void steerAndStep(float distance)
+            {
+                calculateSteeringForce();
+                Vector3 heading = getHeading();
+                moveTo(getPosition() + new Vector3(heading.X, 0, heading.Z) * distance);
+            }
+            /// <summary>
+            /// Distance from the agent to a point given as X and Z.
+            /// </summary>
+            public float distanceTo2D(Vector2 point) { return Vector2.Distance(getPosition2D(), point); }
             public override float getSpeed() { return speed; }
             public override float getMaxSpeed() { return maxSpeed; }
             public override void setMaxSpeedPenalty(float penalty) { }
         }
 
-        static BCSkirmishSpace spaceWithRock(out BCObstacle rock)
+        // Both points are X and Z. The rock sits half a unit off the straight line from the origin
+        // to the target, which is well inside its radius of 2, so a straight path would cross it.
+        static readonly Vector2 target = new Vector2(20, 0);
+        static readonly Vector2 rockCentre = new Vector2(10, 0.5f);
+        // The agent counts as arrived once it is this close to the target.
+        const float arrivalDistance = 0.5f;
+
+        static BCObstacle makeRock()
         {
-            rock = new BCObstacle();
-            // The rock sits at X 10, Z 0.5, half a unit off the straight line from the origin to
-            // (20, 0), which is well inside its radius of 2, so a straight path would cross it.
-            rock.transform = Matrix.CreateTranslation(10, 0, 0.5f);
+            BCObstacle rock = new BCObstacle();
+            rock.transform = Matrix.CreateTranslation(rockCentre.X, 0, rockCentre.Y);
             rock.radius = 2;
+            return rock;
+        }
+
+        static BCSkirmishSpace spaceWith(BCObstacle rock)
+        {
             return new BCSkirmishSpace("field", new BCObstacle[] { rock }, null, null);
+        }
+
+        static BCBehaviorAvoidObstacles2D avoidanceFor(Agent agent)
+        {
+            return new BCBehaviorAvoidObstacles2D(agent, 3, 1, 6);
+        }
+
+        /// <summary>
+        /// Puts the rock at an offset from the agent and returns the push that avoidance then gives.
+        /// </summary>
+        static Vector3 pushFromRockAt(Vector3 offset, BCObstacle rock, Agent agent, BCBehaviorAvoidObstacles2D avoid)
+        {
+            rock.transform = Matrix.CreateTranslation(agent.getPosition() + offset);
+            Vector3 push; bool aux;
+            avoid.getSteeringForce(out push, out aux);
+            return push;
         }
 
         [Fact]
         public void AgentSteersRoundAnObstacleToItsTarget()
         {
-            BCObstacle rock;
-            BCSkirmishSpace space = spaceWithRock(out rock);
+            BCObstacle rock = makeRock();
+            BCSkirmishSpace space = spaceWith(rock);
             Agent agent = new Agent(Vector3.Zero);
             space.updateAgent(1, agent);
             agent.setHeading(Vector3.UnitX);
-            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, new Vector2(20, 0)));
-            agent.manager.addBehavior(new BCBehaviorAvoidObstacles2D(agent, 3, 1, 6));
+            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, target));
+            agent.manager.addBehavior(avoidanceFor(agent));
 
             float closest = float.PositiveInfinity;
             // A straight run of 20 units at 0.1 per step takes 200 steps, so the cap of 400 leaves
             // room for a detour and ends the loop if the agent never arrives.
-            for (int step = 0; step < 400 && Vector2.Distance(agent.getPosition2D(), new Vector2(20, 0)) > 0.5f; step++)
+            for (int step = 0; step < 400 && agent.distanceTo2D(target) > arrivalDistance; step++)
             {
-                // The test moves the agent itself: after each steering pass it steps 0.1 along the
-                // current heading, flattened to X and Z.
-                agent.calculateSteeringForce();
-                Vector3 heading = agent.getHeading();
-                agent.moveTo(agent.getPosition() + new Vector3(heading.X, 0, heading.Z) * 0.1f);
-                // (10, 0.5) is the rock's X and Z, so this records the nearest approach to its
-                // centre.
-                closest = Math.Min(closest, Vector2.Distance(agent.getPosition2D(), new Vector2(10, 0.5f)));
+                agent.steerAndStep(0.1f);
+                closest = Math.Min(closest, agent.distanceTo2D(rockCentre));
             }
 
             Assert.True(closest > rock.radius, "entered the obstacle: " + closest);
-            Assert.True(Vector2.Distance(agent.getPosition2D(), new Vector2(20, 0)) <= 0.5f, "stopped at " + agent.getPosition2D());
+            Assert.True(agent.distanceTo2D(target) <= arrivalDistance, "stopped at " + agent.getPosition2D());
 
             // A rock just behind gives no push; one dead ahead a finite one.
-            BCBehaviorAvoidObstacles2D avoid = new BCBehaviorAvoidObstacles2D(agent, 3, 1, 6);
+            BCBehaviorAvoidObstacles2D avoid = avoidanceFor(agent);
             // This behavior is queried directly rather than through the manager, and the heading
             // is reset because the run above may have turned it.
             agent.setHeading(Vector3.UnitX);
-            Vector3 push; bool aux;
-            rock.transform = Matrix.CreateTranslation(agent.getPosition() - new Vector3(3, 0, 0));
-            avoid.getSteeringForce(out push, out aux);
+            Vector3 push = pushFromRockAt(new Vector3(-3, 0, 0), rock, agent, avoid);
             Assert.True(push == Vector3.Zero, "pushed by a rock behind: " + push);
             // Only a finite push is required here, not any particular direction.
-            rock.transform = Matrix.CreateTranslation(agent.getPosition() + new Vector3(5, 0, 0));
-            avoid.getSteeringForce(out push, out aux);
+            push = pushFromRockAt(new Vector3(5, 0, 0), rock, agent, avoid);
             Assert.False(float.IsNaN(push.X) || float.IsNaN(push.Z), "push " + push);
         }
 
         [Fact]
         public void SpaceDropsAgentsNotUpdatedForADraw()
         {
-            BCObstacle rock;
-            BCSkirmishSpace space = spaceWithRock(out rock);
+            BCSkirmishSpace space = spaceWith(makeRock());
             Agent stays = new Agent(Vector3.Zero), leaves = new Agent(Vector3.One);
             // leaves is updated only in frame 1, while stays is updated in frames 1, 2 and 3.
             space.updateAgent(1, leaves);
